The login help screen's text is localized, but its account-creation and forgotten username/password links always open the English pages of the web site. Users running the app in another language get English help pages. The platform code should be able to tell the view model which site language to use. English should stay the default, so nothing changes until a language is chosen.

Today the three help commands each pass a fixed absolute address to `MvxWebBrowserTask.ShowWebPage`. Every one of those addresses has the language segment `/en/` built into it, so the English page opens whatever language the app shows. The captions come from `AppRes.LoginHelpViewModel`, a localized resource class, so the screen and the pages it opens can disagree on language. The view model has no way to pick a different language segment.

I want a settable `SiteLanguage` property on the view model, defaulting to "en". A private helper will build a help-page address from the site root, that language and the page path. I prefer this to reading the device culture inside the view model. I can't know which language sections the web site actually serves, and choosing one the site lacks would send users to a missing page. Leaving the choice to the platform code, which probably already knows the supported locales, keeps that risk out of this class. The setter trims the value and lowers its case. It also turns null or blank input back into "en", so a careless assignment can't produce an address like `//create-an-account.html`.

The commands already build their lambdas on every property read, and the existing comment says `MvxWebBrowserTask` is read when the command runs. I keep that same timing for the language: the helper is called inside each lambda, not when the command is created. A command a view has already bound therefore picks up a language set later. `GotoMainCommand` opens the site root, which has no language segment. It keeps opening exactly the same address, now taken from the shared root constant so the host is written only once. I mark `SiteLanguage` with `JsonIgnore`, as the commands are marked, so the view model's serialized shape stays as it is. The Android view only declares the view model type, passes the view model to its action bar and reads `LoginHelp` from `AppRes`, so it compiles and behaves unchanged.

Two examples show the effect. With no language set, `ForgotPasswordCommand` opens the site root followed by `/en/log-in-help.html?destination=forgotPassword`, character for character what it opens today. After `SiteLanguage = " FR "`, the same command opens the root followed by `/fr/log-in-help.html?destination=forgotPassword`, and `CreateAccountCommand` opens `/fr/create-an-account.html`. Setting `SiteLanguage = null` reads back as "en".

A test should check each of these with a fake `IMvxWebBrowserTask` that records the address it receives. The default case must give the current three English addresses exactly. Mixed case with surrounding spaces must normalise. Null, empty and whitespace must fall back to "en". Changing the language after the command object has been fetched must still affect the address used when it executes. `GotoMainCommand` must keep opening the bare site root.

@@ -22,6 +22,26 @@
             set;
         }
 
+        private const string SiteAddress = "https://www.fitnessclub.example";
+        private const string DefaultSiteLanguage = "en";
+        private string _siteLanguage = DefaultSiteLanguage;
+
+        /// <summary>
+        /// Language segment of the help page addresses, such as "en". It is read when a command runs;
+        /// null or blank values fall back to English.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SiteLanguage
+        {
+            get { return _siteLanguage; }
+            set { _siteLanguage = string.IsNullOrWhiteSpace(value) ? DefaultSiteLanguage : value.Trim().ToLowerInvariant(); }
+        }
+
+        private string BuildSitePageUrl(string page)
+        {
+            return SiteAddress + "/" + SiteLanguage + "/" + page;
+        }
+
         /// <summary>
         /// Unlike the cached commands in other view models, each read of these properties builds a
         /// new command instance.
@@ -31,7 +51,7 @@
         {
             get
             {
-                return new CMvxCommand(() =>MvxWebBrowserTask.ShowWebPage("https://www.fitnessclub.example/en/create-an-account.html"), CanExecuteCommand);
+                return new CMvxCommand(() =>MvxWebBrowserTask.ShowWebPage(BuildSitePageUrl("create-an-account.html")), CanExecuteCommand);
             }
         }
 
@@ -40,7 +60,7 @@
         {
             get
             {
-                return new CMvxCommand(() => MvxWebBrowserTask.ShowWebPage("https://www.fitnessclub.example/en/log-in-help.html?destination=forgotUsername"), CanExecuteCommand);
+                return new CMvxCommand(() => MvxWebBrowserTask.ShowWebPage(BuildSitePageUrl("log-in-help.html?destination=forgotUsername")), CanExecuteCommand);
             }
         }
 
@@ -49,7 +69,7 @@
         {
             get
             {
-                return new CMvxCommand(() => MvxWebBrowserTask.ShowWebPage("https://www.fitnessclub.example/en/log-in-help.html?destination=forgotPassword"), CanExecuteCommand);
+                return new CMvxCommand(() => MvxWebBrowserTask.ShowWebPage(BuildSitePageUrl("log-in-help.html?destination=forgotPassword")), CanExecuteCommand);
             }
         }
 
@@ -58,8 +78,8 @@
         {
             get
             {
-                // Opens the site's main page rather than navigating inside the app.
-                return new CMvxCommand(() => MvxWebBrowserTask.ShowWebPage("https://www.fitnessclub.example"), CanExecuteCommand);
+                // Opens the site's main page rather than navigating inside the app; it has no language segment.
+                return new CMvxCommand(() => MvxWebBrowserTask.ShowWebPage(SiteAddress), CanExecuteCommand);
             }
         }
 
